On Windows versions that lack UI Automation notification events (Windows 8.1 and Windows 10 before 1709), the screen reader never hears the guided help. The notification call fails there, the failure is swallowed, and it fails again on every later call. On those systems help should still reach the screen reader: announce the text another way that Windows supports, more urgently for mode changes than for hints. On systems where notifications work, nothing should change. Blind users on older machines should not lose the spoken help.

Today `Notify` sends every piece of help through `UiaRaiseNotificationEvent`, wrapped in a try block whose catch swallows any `Exception`. That export exists only in the UIAutomationCore of Windows 10 1709 and later. On older systems the P/Invoke throws `EntryPointNotFoundException` on every call. The catch discards it and nothing reaches the screen reader. The summary says help "keeps speaking through its own voice", but the screen reader user's own reader stays silent. The controller calls `Notify` for each hint and mode change, so this is the control's whole job failing quietly.

The older way to make a reader speak an element without moving focus is a live region. The element exposes a LiveSetting property (30135), with 1 for polite and 2 for assertive. When its text changes, it raises `UIA_LiveRegionChangedEventId` (20024) through `UiaRaiseAutomationEvent`. The reader then reads the element's Name. This control is already a raw UIA provider, answering `WM_GETOBJECT` and serving `GetPropertyValue`, so it can act as that live region itself. I need no second element. I only need one more import from the same DLL the file already uses.

I considered always raising the live region alongside the notification. I rejected it, because on modern Windows readers would speak the text twice. The fallback should only run once the notification entry point is known to be missing. After the first `EntryPointNotFoundException`, I keep a flag so later calls go straight to the live region instead of throwing each time. Any other exception still returns quietly, as it does today, so failure handling is unchanged there. I deliberately catch only the missing entry point for the switch. A `DllNotFoundException` would mean UIAutomationCore itself is absent, and then the live region import would fail too.

The mapping follows the existing semantics. A mode change already uses "important, most recent", so it becomes assertive, LiveSetting 2. A hint becomes polite, LiveSetting 1. "Most recent" falls out naturally: each call overwrites the single text the Name returns, so only the latest one is read. The `activityId` has no counterpart in live regions. The note on `Notify` should say it is unused in that path, and the class summary should mention the live-region role.

`GetPropertyValue` changes in two ways. The Name returns the last fallback text when there is one, otherwise `AccessibleName` as before. LiveSetting is reported only once the fallback is active. On modern systems the flag never becomes set and the text field stays null. The Name stays "Ajuda guiada" and LiveSetting stays null, so the provider looks exactly as it does now. I keep these as two `if` checks rather than a switch, because the LiveSetting branch depends on the flag and not only on the id.

Take Windows 8.1 and a call `Notify("Modo de edição", true, "AjudaGuiada.Context")`. Today the call throws `EntryPointNotFoundException`, the catch eats it, and the reader stays silent. With the fallback, the flag is set, the live text becomes "Modo de edição" and the setting becomes 2. Event 20024 is raised, and when the reader asks for the Name it gets "Modo de edição", with LiveSetting 2. A following hint `Notify("Pressione F1", false, ...)` skips the notification attempt entirely. It sets the Name to "Pressione F1" and LiveSetting to 1.

On Windows 10 1709 or later, the same first call succeeds and returns right after `UiaRaiseNotificationEvent`. The fallback is never touched, and the Name still answers "Ajuda guiada". On Windows 7, `UiaRaiseAutomationEvent` exists but the live region event is probably unknown to readers there. Raising it may do nothing or return an error code. I wrap it in the same swallow-all catch, so the worst case matches today's silence.

Threading should be fine. The controller probably calls `Notify` on the UI thread that owns the control, and UIA queries the provider through COM threading (option 0x20), which marshals to that thread. The plain fields therefore need no locking.

A test should pin down a few things. When `UiaRaiseNotificationEvent` succeeds, Name stays the accessible name and LiveSetting is null. When the entry point is missing, the first call sets the flag. A mode change yields LiveSetting 2 and a hint yields 1, and the Name reflects only the most recent text. Any other exception from the notification call still leaves the control unchanged.

@@ -6,7 +6,8 @@
 namespace AjudaGuiada {
   /// <summary>
   /// An unfocusable child of each attached form that raises UI Automation notifications, so a
-  /// running screen reader speaks the help text.
+  /// running screen reader speaks the help text. On systems without notification events it acts
+  /// as a live region whose name carries the latest text.
   /// </summary>
   [ComVisible(true)]
   public sealed class HelpNotificationControl : Control, IRawElementProviderSimple {
@@ -16,6 +17,14 @@
     private const int NotificationKind_Other = 4;
     private const int NotificationProcessing_ImportantMostRecent = 1;
     private const int NotificationProcessing_MostRecent = 3;
+    private const int UIA_LiveSettingPropertyId = 30135;
+    private const int UIA_LiveRegionChangedEventId = 20024;
+    private const int LiveSetting_Polite = 1;
+    private const int LiveSetting_Assertive = 2;
+
+    private bool notificationsUnavailable;
+    private string liveText;
+    private int liveSetting = LiveSetting_Polite;
 
     [DllImport("UIAutomationCore.dll", CharSet = CharSet.Unicode)]
     private static extern int UiaRaiseNotificationEvent(IRawElementProviderSimple provider, int kind, int processing,
@@ -27,6 +36,9 @@
     [DllImport("UIAutomationCore.dll")]
     private static extern int UiaHostProviderFromHwnd(IntPtr window, out IRawElementProviderSimple provider);
 
+    [DllImport("UIAutomationCore.dll")]
+    private static extern int UiaRaiseAutomationEvent(IRawElementProviderSimple provider, int eventId);
+
     public HelpNotificationControl() {
       TabStop = false;
       SetStyle(ControlStyles.Selectable, false);
@@ -36,12 +48,30 @@
 
     /// <summary>
     /// Mode changes replace what is queued (important, most recent); hints keep only the latest.
-    /// Failures are swallowed: help keeps speaking through its own voice.
+    /// Where the notification API is missing (Windows before 10 1709) the text is announced as a
+    /// live region instead, assertive for mode changes and polite for hints; the activity id is
+    /// then not used. Other failures are swallowed: help keeps speaking through its own voice.
     /// </summary>
     public void Notify(string text, bool modeChange, string activityId) {
+      if (!notificationsUnavailable) {
+        try {
+          UiaRaiseNotificationEvent(this, NotificationKind_Other,
+            modeChange ? NotificationProcessing_ImportantMostRecent : NotificationProcessing_MostRecent, text, activityId);
+          return;
+        } catch (EntryPointNotFoundException) {
+          notificationsUnavailable = true;
+        } catch (Exception) {
+          return;
+        }
+      }
+      RaiseLiveRegion(text, modeChange);
+    }
+
+    private void RaiseLiveRegion(string text, bool modeChange) {
+      liveText = text;
+      liveSetting = modeChange ? LiveSetting_Assertive : LiveSetting_Polite;
       try {
-        UiaRaiseNotificationEvent(this, NotificationKind_Other,
-          modeChange ? NotificationProcessing_ImportantMostRecent : NotificationProcessing_MostRecent, text, activityId);
+        UiaRaiseAutomationEvent(this, UIA_LiveRegionChangedEventId);
       } catch (Exception) {
       }
     }
@@ -64,7 +94,13 @@
     }
 
     public object GetPropertyValue(int propertyId) {
-      return propertyId == UIA_NamePropertyId ? AccessibleName : null;
+      if (propertyId == UIA_NamePropertyId) {
+        return string.IsNullOrEmpty(liveText) ? AccessibleName : liveText;
+      }
+      if (propertyId == UIA_LiveSettingPropertyId && notificationsUnavailable) {
+        return liveSetting;
+      }
+      return null;
     }
 
     public IRawElementProviderSimple HostRawElementProvider {
